The test profile editor only shows the icon as a path string in a read-only box. After Browse or Clear, nobody can tell what the chosen image actually looks like, or whether the path still points at a readable picture, without opening it elsewhere. The editor should show a small preview of the icon next to the path, kept in step whenever the path is set. An empty, missing or unreadable path should leave the preview blank without raising errors. Showing the preview must not lock the image file on disk.

The icon row of this editor holds four things: the label, the read-only textBox_Icon with the path, and the Browse and Clear buttons. The Icon property only reads and writes textBox_Icon.Text, and its setter turns null into an empty string. The setter is documented as loading no image. The controller writes the path back after it has loaded the icon into the profile, or writes an empty string after a clear. The user therefore sees text and nothing more. A path such as C:\Icons\a.bmp tells you little about the picture, and a stale or broken path looks exactly like a good one.

What I want is a small image box beside the path that shows whatever the path refers to. The natural place is between the path box and the Browse button. The path box sits at x 104 with width 220, so it ends at 324, and Browse starts at 330. I narrow the path box to 192, so it ends at 296, and put a 24 by 24 PictureBox at (300, 77). That keeps Browse and Clear exactly where they are. The preview uses Zoom sizing and a thin border, so an empty preview still reads as a slot. It gets TabStop false, matching the other non-interactive parts of the icon row.

The preview has to follow the path, so the question is where to hook it. The path box is ReadOnly, and gotFocus hands this editor to the edit menu only for Cut, Copy, Paste and SelectAll, so in practice the Icon setter is the only route by which the text changes. I could listen to textBox_Icon.TextChanged instead. But TextChanged does not fire when the controller writes the same path again, and that is exactly the case where the file on disk may have been replaced. Refreshing from the setter on every set is simpler and covers that case. After assigning the text, the setter calls a new UpdateIconPreview with textBox_Icon.Text, which is already normalised to a non-null string.

Loading is the delicate part. Image.FromFile keeps the file locked for as long as the image lives. That would get in the way of the controller reading the same file, and of anyone replacing it. Image.FromStream has the mirror problem: the stream has to stay open for the image's lifetime. So I open the file with FileShare.Read, decode it with Image.FromStream, copy the result into a new Bitmap, and let the using blocks close both the decoded image and the stream. The preview then owns an independent bitmap and holds no handle on the file. Both offered file types, .bmp and .ico, decode through FromStream.

Failures should simply mean no preview. An empty path returns null before touching the disk. A path that File.Exists rejects also returns null, and that covers both missing files and strings with characters a path cannot hold. A file that exists but is not an image makes FromStream throw ArgumentException. Sharing violations and similar problems raise IOException, and missing rights raise UnauthorizedAccessException. I catch exactly those three and return null. Anything else is unexpected and should still surface rather than be swallowed.

The old preview image must not leak. UpdateIconPreview takes the current Image, assigns the new one, possibly null, and then disposes the old one. The order matters: the PictureBox should never paint an image that has already been disposed.

Dispose needs the same care. components owns the context menu strip, and base.Dispose tears down the child controls, but a PictureBox does not dispose the Image assigned to it. Since that bitmap is a private copy made by this editor, Dispose releases it when disposing is true. It first clears the picture box and then disposes the image, and it skips the step if the picture box was never created. I extend the Dispose comment so it stays accurate about what is released where.

The designer code gets the usual PictureBox treatment. The control is created alongside the others, with BeginInit and EndInit through ISupportInitialize around the layout, and it is added to Controls next to textBox_Icon. It gets TabIndex 8, which is above every existing index, so tab order among the real controls does not change.

Focus tracking needs no change. setFocusCallbacks walks every child, so it attaches Enter and Leave to the picture box too. A PictureBox cannot take focus, and even if it raised those events, none of the branches in gotFocus or lostFocus matches it, just as with the labels. No menu request results.

The edit pane sets Icon to an empty string when it builds the editor. With the new setter, that call reaches UpdateIconPreview, whose LoadPreviewImage call returns null for the empty path without any file access. Design-time construction therefore stays free of disk I/O, and the preview starts blank. TestName, Categories and Description keep their current behaviour. The Icon getter still returns the box text unchanged, so anything reading it back gets what it gets today.

Two examples. Setting Icon to C:\Icons\a.bmp where that bitmap exists: today the box shows the string and nothing else. With the change, the box shows the same string and the preview shows the bitmap scaled into 24 by 24, and the file can be deleted or overwritten straight afterwards. Setting Icon to a path whose file is a renamed text document: today it is indistinguishable from a valid path. With the change, ArgumentException is caught, the preview stays blank, and the path text still appears as before.

Setting Icon to a path that no longer exists, for example after the file was moved, gives a blank preview through the File.Exists check. Setting Icon back to an empty string after a clear disposes the previous bitmap and leaves the slot empty. Setting the same valid path twice decodes the file twice. The second bitmap replaces the first, and the first is disposed. That is a little redundant work, but it guarantees a replaced file is picked up.

I considered drawing the image from the profile's loaded icon instead of reading the path, since the controller has already loaded it. That would couple this editor to the loader's types, and the editor today only ever talks in paths through IconLoadRequested and Icon. Reading the path keeps the editor self-contained. It also matches the existing contract that Icon is "only the displayed path".

A test should set Icon to a temporary .bmp and check that the preview image is non-null and that the file can be deleted immediately afterwards. It should set Icon to an empty string and to a missing path and check that the image is null, and that the previously held image was disposed. It should set Icon to a non-image file and check that no exception escapes. Finally, it should dispose the editor and check that the preview image is released.

@@ -81,6 +81,7 @@
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
     private System.Windows.Forms.ToolStripMenuItem menuClear;
     private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
+    private System.Windows.Forms.PictureBox pictureBox_IconPreview;
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates every control the following lines
@@ -116,13 +117,18 @@
     }
 
     /// <summary>
-    /// Only the displayed path. Setting it loads no image; the controller sets it after a
-    /// successful load, or after a clear.
+    /// The displayed path. Setting it loads no icon into the profile; the controller sets it after a
+    /// successful load, or after a clear. Every set also refreshes the preview beside the box from
+    /// the same path, which stays blank when the path is empty or cannot be read as an image.
     /// </summary>
     public string Icon
     {
       get { return textBox_Icon.Text; }
-      set { textBox_Icon.Text = value != null ? value : string.Empty; }
+      set
+      {
+        textBox_Icon.Text = value != null ? value : string.Empty;
+        UpdateIconPreview(textBox_Icon.Text);
+      }
     }
 
     public string Description
@@ -229,6 +235,53 @@
     }
 
     /// <summary>
+    /// Replaces the preview image with one read from the given path and disposes the previous one
+    /// after the swap, so the picture box never paints a disposed image.
+    /// </summary>
+    private void UpdateIconPreview(string iconPath)
+    {
+      Image oldImage = this.pictureBox_IconPreview.Image;
+      this.pictureBox_IconPreview.Image = LoadPreviewImage(iconPath);
+      if (oldImage != null)
+      {
+        oldImage.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns a private copy of the image at the path, or null when the path is empty, the file
+    /// does not exist, or it cannot be read as an image. The copy is made so that neither the file
+    /// nor the stream stays open while the preview is shown.
+    /// </summary>
+    private static Image LoadPreviewImage(string iconPath)
+    {
+      if (iconPath == string.Empty || !File.Exists(iconPath))
+      {
+        return null;
+      }
+      try
+      {
+        using (FileStream stream = new FileStream(iconPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (Image image = Image.FromStream(stream))
+        {
+          return new Bitmap(image);
+        }
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The designer makes the icon box ReadOnly, so Cut, Paste and Clear stay disabled while that
     /// holds, and Copy needs at least one selected character. Select All turns off when everything
     /// is already selected: for text length 10, a selection of 10 disables it, while a selection of
@@ -487,10 +540,20 @@
 
     /// <summary>
     /// components owns the context menu strip, which was created with it, so disposing components
-    /// also releases the menu.
+    /// also releases the menu. The preview image is a private copy that the picture box does not
+    /// dispose itself, so it is released here.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing && this.pictureBox_IconPreview != null)
+      {
+        Image previewImage = this.pictureBox_IconPreview.Image;
+        this.pictureBox_IconPreview.Image = null;
+        if (previewImage != null)
+        {
+          previewImage.Dispose();
+        }
+      }
       if (disposing && components != null)
       {
         components.Dispose();
@@ -524,6 +587,8 @@
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.menuClear = new System.Windows.Forms.ToolStripMenuItem();
       this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.pictureBox_IconPreview = new System.Windows.Forms.PictureBox();
+      ((System.ComponentModel.ISupportInitialize)(this.pictureBox_IconPreview)).BeginInit();
       this.contextMenuStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -631,9 +696,19 @@
       this.textBox_Icon.Location = new System.Drawing.Point(104, 77);
       this.textBox_Icon.Name = "textBox_Icon";
       this.textBox_Icon.ReadOnly = true;
-      this.textBox_Icon.Size = new System.Drawing.Size(220, 22);
+      this.textBox_Icon.Size = new System.Drawing.Size(192, 22);
       this.textBox_Icon.TabIndex = 3;
       this.textBox_Icon.TabStop = false;
+      // 
+      // pictureBox_IconPreview
+      // 
+      this.pictureBox_IconPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.pictureBox_IconPreview.Location = new System.Drawing.Point(300, 77);
+      this.pictureBox_IconPreview.Name = "pictureBox_IconPreview";
+      this.pictureBox_IconPreview.Size = new System.Drawing.Size(24, 24);
+      this.pictureBox_IconPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+      this.pictureBox_IconPreview.TabIndex = 8;
+      this.pictureBox_IconPreview.TabStop = false;
       // 
       // button_IconClear
       // 
@@ -704,6 +779,7 @@
       // 
       this.Controls.Add(this.button_IconClear);
       this.Controls.Add(this.textBox_Icon);
+      this.Controls.Add(this.pictureBox_IconPreview);
       this.Controls.Add(this.textBox_Categories);
       this.Controls.Add(this.textBox_Description);
       this.Controls.Add(this.textBox_TestName);
@@ -715,6 +791,7 @@
       this.Name = "TestProfileEditor";
       this.Size = new System.Drawing.Size(940, 108);
       this.contextMenuStrip1.ResumeLayout(false);
+      ((System.ComponentModel.ISupportInitialize)(this.pictureBox_IconPreview)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
